Registrations for a course often arrive as a whole class list, yet this class only handles one record or one id per call. Every page that takes a list has to write its own loop and its own tally.

Let callers add, update or delete several registrations in one call and learn how many succeeded. Let them check a list of ids and get back those already registered or repeated within the list, and look up several ids at once, leaving out any not found. If one entry fails with an exception, earlier entries stay done. Existing single-record calls must behave exactly as before.

The class is a thin layer over the DAL for course registrations, and every operation on a known record is shaped for exactly one. AddLWREG and UpdateLWREG take one model, DeleteLWREG and CheckRegId take one id string, and SelectLWREG takes one id and gives back one model. Nothing accepts a list, so a caller holding thirty students has to loop, and has to decide alone what a 0 in the middle of the loop means.

That decision is where callers are likely to drift apart. The header says the int methods return 0 when a null guard stops them, while a successful add, update or delete is expected to give 1. One loop might add up the results, another might stop at the first 0, a third might ignore them. Putting the loop here gives one answer to the question a class list raises, which is how many of these went through.

For the three writing operations I want an int back, in keeping with the methods they sit beside. I count the entries whose single call returns more than zero rather than adding up the raw results. The sum would usually be the same, but a count can be compared directly with the length of the list, and it would not be pulled down if the DAL ever answered with a negative number, something I have not checked.

The loops go through the existing single-record methods instead of creating one LWREGDAL and calling it repeatedly. A shared DAL object would save some construction, but the header makes a point of each call having its own so that calls share no state, and whether one LWREGDAL tolerates many calls in a row still has to be checked. Going through the single methods also means their guards apply to each entry without being written twice. A null model in an add list simply comes back as 0 and is not counted.

I give the list operations their own names, ending in List, rather than overloading the present ones. An overload taking a sequence next to one taking a string would make a call such as DeleteLWREG(null) ambiguous, because null converts equally well to both, and code that compiles today would stop compiling. Separate names avoid that and leave every existing signature alone.

The id check needs more than a count. Knowing that two ids out of thirty clash is of little use without knowing which two, so CheckRegIdList returns the offending ids. There is also a clash that the single check cannot notice at all: the same id appearing twice in the incoming list. Neither occurrence is on record yet, so asking about each one separately says both are free, and the trouble only surfaces during the adds. The list version therefore remembers what it has seen and reports a repeat as well.

Take TG2R1 as registered and TG2R2 as free. Today CheckRegId gives 1 for the first and 0 for the second, so a caller looping over TG2R1, TG2R2, TG2R2 collects 1, 0, 0 and concludes that only the first is a problem. With the list check the same three ids give back TG2R1 and TG2R2: the first because it is on record, the second because its second appearance fails to enter the seen set. Each id is reported once however often it occurs, since an id already reported is skipped.

Null ids in that list need care. CheckRegId answers 0 for null, but two nulls would look like a repeated id to the seen set, and null would end up in the result. I skip them before that point. The comparison for repeats is exact, so two ids differing only in letter case count as different within the list. If the database compares ids without regard to case, such a pair would slip past the check, which is probably rare for student numbers but worth knowing.

For lookups, SelectLWREGList returns the models that exist, in the order the ids were given. SelectLWREG returns null for an id that is no longer on record, and I leave those out so that nobody has to test each element. For TG2L1 present and TG2L2 absent, two single calls give a model and a null, while the list call gives a list holding one model. The cost is that positions no longer line up with the input once something is missing. A caller who needs to know which id failed can still ask singly.

Failure partway through is the main thing to be honest about. The header says DAL exceptions go back unchanged, and that stays true for each entry, so the third of five adds throwing means the first two are stored, the last two are never attempted, and no count comes back. Making the whole list succeed or fail together would need a transaction, which has to live in the DAL and not in this layer. Swallowing the exception and carrying on would hide faults that the single calls let through. I keep the plain behaviour and state it in the header comment.

The id check and the adds are also separate steps, so an id reported as free can be taken by someone else before the add happens. That gap exists with the single calls too, and the list check is a way to show problems early, not a guarantee. I do not make AddLWREGList run the check itself, because that would turn a plain add into something with its own rules about which entries to refuse.

A null list gives 0 from the writing methods and an empty list from the other two, matching the spirit of the existing guards while letting callers iterate without a test. An empty list comes out the same way because the loop never runs. The header comment also has to change: it says every method constructs its own LWREGDAL, which would be false for methods that only loop over others. The generic collection namespace has to be imported as well.

Tests should add a list holding a valid model and a null and expect 1, then delete the id of that model together with an unknown id and expect 1 again. The id check deserves the mixed case above plus a list with two nulls, which must give nothing back. A lookup with one missing id should yield a single model. The present single-record assertions should pass untouched, since none of those methods gets a new body.

@@ -1,11 +1,16 @@
 /*
  * Forwards LWREGModel adds, updates, deletes and lookups, a credential check and an id check to
- * RenratoDAL.LWREGDAL. Every method constructs its own LWREGDAL, so calls share no state and may
+ * RenratoDAL.LWREGDAL. Each of these calls constructs its own LWREGDAL, so they share no state and may
  * come in any order. Null guards return 0 for the int methods and null for the single-record
  * lookup. Past the guard, DAL results and exceptions go back unchanged.
+ *
+ * The methods ending in List take several records or ids and run the single-record method for each
+ * entry in turn. They are not a transaction: when an entry throws, the exception goes back to the
+ * caller, the entries before it stay done and the ones after it are not tried.
  */
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 namespace PelvoTra
 {
     /// <summary>
@@ -14,6 +19,23 @@
     public class LWREGBELL
     {
         #region 添加
+        /// <summary>
+        /// 批量添加，返回添加成功的条数
+        /// </summary>
+        public int AddLWREGList(IEnumerable<DorsaLor.LWREGModel> regs)
+        {
+            if (regs == null)
+                return 0;
+            int count = 0;
+            foreach (DorsaLor.LWREGModel reg in regs)
+            {
+                // A null entry comes back as 0 and is not counted.
+                if (AddLWREG(reg) > 0)
+                    count++;
+            }
+            return count;
+        }
+
         public int AddLWREG(DorsaLor.LWREGModel reg)
         {
             // A null model returns 0 without touching the DAL.
@@ -31,6 +53,22 @@
         }
 
         /// <summary>
+        /// 批量修改，返回修改成功的条数
+        /// </summary>
+        public int UpdateLWREGList(IEnumerable<DorsaLor.LWREGModel> regs)
+        {
+            if (regs == null)
+                return 0;
+            int count = 0;
+            foreach (DorsaLor.LWREGModel reg in regs)
+            {
+                if (UpdateLWREG(reg) > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         public int UpdateLWREG(DorsaLor.LWREGModel reg)
@@ -47,6 +85,22 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 批量删除，返回删除成功的学号个数
+        /// </summary>
+        public int DeleteLWREGList(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return 0;
+            int count = 0;
+            foreach (string id in ids)
+            {
+                if (DeleteLWREG(id) > 0)
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// 删除
         /// </summary>
@@ -88,6 +142,27 @@
         }
 
         /// <summary>
+        /// 批量判断学号，返回已被占用或在列表中重复的学号
+        /// </summary>
+        public List<string> CheckRegIdList(IEnumerable<string> ids)
+        {
+            List<string> taken = new List<string>();
+            if (ids == null)
+                return taken;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                // Null ids are ignored, and each clashing id is reported only once.
+                if (id == null || taken.Contains(id))
+                    continue;
+                // An id repeated inside the list clashes just like one already on record.
+                if (!seen.Add(id) || CheckRegId(id) > 0)
+                    taken.Add(id);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// 判断学号是否重复
         /// </summary>
         public int CheckRegId(string id)
@@ -109,6 +184,23 @@
 
 
         /// <summary>
+        /// 按学号批量查询，查不到的学号不在结果中
+        /// </summary>
+        public List<DorsaLor.LWREGModel> SelectLWREGList(IEnumerable<string> ids)
+        {
+            List<DorsaLor.LWREGModel> regs = new List<DorsaLor.LWREGModel>();
+            if (ids == null)
+                return regs;
+            foreach (string id in ids)
+            {
+                DorsaLor.LWREGModel reg = SelectLWREG(id);
+                if (reg != null)
+                    regs.Add(reg);
+            }
+            return regs;
+        }
+
+        /// <summary>
         /// 查询一条记录
         /// </summary>
         public DorsaLor.LWREGModel SelectLWREG(string id)
